The harmonic distortion curve's description prints whatever the data holds. A THD that could not be calculated reads as "NaN%", and a missing number leaves a bare unit behind, so a failed measurement looks like a display fault, on paper as well as on screen. Wherever the frequency, level or THD number is missing or not finite, the description should show an en dash instead and keep the unit. It must also refresh when only the level changes, or when the data announces a change without naming a property, so the dash never outlives the problem. Valid readings keep today's text.

The description getter puts Frequency, Level and Thd straight into interpolated strings. Frequency and Level use default formatting and Thd uses N1, with the unit written after each. Nothing asks whether there is a number to show. Interpolation does not fail on a bad value; it quietly prints whatever comes out, so the error ends up in the text the user reads.

THD is the likeliest to go wrong, because it is a ratio and a ratio without a usable fundamental has no finite result. Take a frequency of 1000, a level of 65 and a Thd of double.NaN. Today the text ends in "1000 Hz, 65 dB, THD: NaN%", given English resources and the usual NaN symbol. With the new lines the same data ends in "1000 Hz, 65 dB, THD: –%". A Thd of 2.34 gives "2.3%" both before and after, since the N1 format is still the one applied to it.

A number that is absent altogether behaves differently but no better. If any of the three properties is nullable, which I still have to check, a null formats as nothing and the reader gets a unit with no number, such as "THD: %". Positive infinity prints as an infinity symbol or word followed by the percent sign. All of these mean the same thing to the reader, so I treat them alike: there is no usable reading.

For the replacement text I want something that needs no translation. The getter takes its words from Resources, and a new phrase like "not available" would need an entry there in every language, which is a larger change than this problem deserves. An en dash is understood everywhere. I keep the unit beside it, because with two dashes in a row the unit or the THD label is what tells the reader which reading is missing. Dropping the whole segment instead would hide the fact that something failed.

The check takes the value as object rather than double. That lets one helper serve all three properties whatever numeric type each has, and a nullable without a value arrives simply as null. It also avoids widening a float to double before formatting, which could shift the last rounded digit and change text that is correct today. The boxing costs little for a short description. Only double and float can hold NaN or infinity, so any other type that is not null counts as usable.

Refreshing belongs to the same problem. The handler reacts to Thd, Points and Frequency, and a comment there says that a change to Level alone raises nothing. Once a missing level appears as a dash, that gap gets worse: the level could arrive later and the bound text would go on claiming it is missing. So Level joins the other cases. The comment becomes false at that point and has to go, and the summary at the top of the file needs the same correction.

By the PropertyChanged convention, a null or empty property name means that any property may have changed. The present switch matches neither, so a data object that resets itself that way would leave an old number, or an old dash, on display. I add both as cases. The cost is at most an extra Description notification when several properties change together, and that only makes a binding read the getter again.

I considered throwing, or rejecting such data in the constructor, and decided against both. This view model is created for the hit test and also for a printed element, and one bad THD value should not stop a printout or a test screen from appearing. The constructor signature stays the same, so both places go on passing the data and the earside. What they will notice is the dash and the additional notifications, which is the intention.

Tests should fix the exact text for a valid set of readings, so that ordinary output is shown not to move. They should then cover NaN and both infinities for Thd, plus null wherever the property type allows it, checking that the unit survives each time. A Thd of zero deserves its own case, because it is a real result and must still read as a formatted zero, not a dash. For notifications, a change to Level, a null name and an empty name should each raise Description, while an unrelated name should not raise it from this handler.

@@ -1,8 +1,9 @@
 /*
  * Presents harmonic distortion curve data as a THD hit curve view model drawn as bars. Its
- * Description combines frequency, level and THD percentage. The constructor takes the data's color
- * if one is set and subscribes to PropertyChanged. Changes to Thd, Points or Frequency then raise
- * a Description notification, and Dispose unsubscribes before calling base disposal.
+ * Description combines frequency, level and THD percentage, with a dash in place of any number that
+ * is missing or not finite. The constructor takes the data's color if one is set and subscribes to
+ * PropertyChanged. Changes to Thd, Points, Level or Frequency, or a change that names no property,
+ * then raise a Description notification, and Dispose unsubscribes before calling base disposal.
  */
 using Common.Data.Hit.HarmonicDistortion;
 using Common.Interfaces.Enums;
@@ -15,6 +16,10 @@
 {
     public class HarmonicDistortionCurveViewModel : HitCurveViewModel
     {
+        // Stands in Description for a number the data cannot supply. A bare dash needs no
+        // translation.
+        private const string MissingReading = "\u2013";
+
         private readonly HarmonicDistortionCurveData m_thdCurveData;
 
         public HarmonicDistortionCurveViewModel(HarmonicDistortionCurveData hitCurveData, Earside earside)
@@ -40,7 +45,10 @@
             {
                 case nameof(m_thdCurveData.Thd):
                 case nameof(m_thdCurveData.Points):
-                // A change to Level alone raises no Description notification here.
+                case nameof(m_thdCurveData.Level):
+                // A null or empty name means that any property may have changed.
+                case null:
+                case "":
                 case nameof(m_thdCurveData.Frequency):
                     OnPropertyChanged(nameof(Description));
                     break;
@@ -51,15 +59,46 @@
         {
             get
             {
-                // Frequency and Level use default formatting, while THD gets one decimal.
-                var description = $"{TestId.HarmonicDistortion.Convert()}, {m_thdCurveData.Frequency}\u2009{Resources.Hertz}, {m_thdCurveData.Level}\u2009{Resources.dB}";
+                // Frequency and Level use default formatting, while THD gets one decimal. The units
+                // stay when a number is missing, so the reader can tell which reading it is.
+                var frequency = FormatReading(m_thdCurveData.Frequency, "{0}");
+                var level = FormatReading(m_thdCurveData.Level, "{0}");
+                var description = $"{TestId.HarmonicDistortion.Convert()}, {frequency}\u2009{Resources.Hertz}, {level}\u2009{Resources.dB}";
 
                 // N1 gives one decimal place with group separators, so a Thd of 2.34 shows as
                 // "2.3%".
-                description += $@", {Resources.THD}: {m_thdCurveData.Thd:N1}%";
+                var thd = FormatReading(m_thdCurveData.Thd, "{0:N1}");
+                description += $@", {Resources.THD}: {thd}%";
 
                 return description;
             }
+        }
+
+        private static string FormatReading(object value, string format)
+        {
+            return IsUsableReading(value) ? string.Format(format, value) : MissingReading;
+        }
+
+        private static bool IsUsableReading(object value)
+        {
+            // A nullable number without a value arrives here as null.
+            if (value == null)
+            {
+                return false;
+            }
+
+            if (value is double)
+            {
+                return !double.IsNaN((double)value) && !double.IsInfinity((double)value);
+            }
+
+            if (value is float)
+            {
+                return !float.IsNaN((float)value) && !float.IsInfinity((float)value);
+            }
+
+            // The other numeric types cannot hold NaN or infinity.
+            return true;
         }
 
         public override void Dispose()
